Reading a value out of JSON text by key should return the text that was sent. Today, when a string value happens to look like an ISO date and time, both the single-key and the nested lookup return it reformatted for the machine's culture, and a value with a zone offset can even come back shifted to local time. Such strings should come back exactly as written, including when they sit inside an object that is returned as a whole. Other values, missing keys, and the exceptions for malformed, non-object or trailing text should stay as they are.

Both GetJsonResult overloads start with JObject.Parse(json) and hand the token they find to TypeParse.To_String with an empty default. The trouble arises before that last call. With its default settings, the Newtonsoft reader checks every string to see whether it has the shape of an ISO date and time, or the older /Date(...)/ form, and if so stores a DateTime in the token instead of the string. By the time the key is looked up, the original characters are gone.

Take the text {"time":"2024-05-01T08:30:00"} and the key time. Under the present lines the token holds a DateTime, and To_String probably just calls ToString on it, so on a machine with Chinese regional settings the caller gets something like 2024/5/1 8:30:00, and another culture gives another layout. With date recognition off, the token holds a string and the caller gets 2024-05-01T08:30:00 everywhere.

The offset case is worse because the clock reading itself changes. For {"time":"2024-05-01T08:30:00+08:00"} on a machine running in UTC, the reader converts to local time, so the result today shows half past midnight with no sign that a conversion took place. Afterwards the same call returns 2024-05-01T08:30:00+08:00, and the caller can decide what to do with the offset. A method that promises a string for a key should not make that decision.

The cause is a reader setting, so that is where I fix it. Formatting the DateTime back to ISO after the lookup would be a guess: fractional digits, a trailing Z or an explicit offset may already be lost or altered. JObject.Parse has no argument for date handling, so I create the JsonTextReader myself, set DateParseHandling to None and load the object from it. Both overloads need the same parsing, so it goes in one private method, ParseObject, and the two lookups cannot drift apart.

Replacing JObject.Parse means keeping its strictness. JObject.Load throws on an array or malformed text just as before, but it stops at the closing brace, so {"a":1} followed by stray characters would slip through. Reading on to the end of the input makes the reader throw on that extra text. A null string still fails with an ArgumentNullException, now from the StringReader I construct. I deliberately do not turn any of these failures into an empty string: some callers convert errcode to an integer and compare it with zero, so a quiet blank could well pass for success.

Numbers, booleans and nulls are not touched, since only the date setting differs from the reader's defaults. The key and name indexing is also the same, so a missing key or name still yields the empty default. When the key points at an object, the returned text is that object written out again, and date-like strings inside it now keep their exact spelling too; today 2024-05-01T08:30:00.000Z would lose its zero fraction there.

The calls I know of read result codes, error messages, expiry seconds and media or card ids, none of which normally has the shape of an ISO timestamp, so they should get what they get now. Any code that reads a real timestamp and expects the culture's layout would notice the difference, and that still has to be checked. The only other thing needed is the System.IO import for StringReader, and the comment on parse failures has to name the method that now throws.

Tests should pin the plain and offset timestamps through both overloads, ideally under two different cultures, with the expected result equal to the input characters. A /Date(0)/ value and an object containing a timestamp with a zero fraction cover the remaining shapes. Alongside those, I would check that a number and a missing key behave as today, and that a top-level array, broken text and a valid object with trailing characters all still throw.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,11 +13,12 @@
         /// </summary>
         /// <param name="json"></param>
         /// <param name="key"></param>
+        /// <returns>Key对应的值，日期格式的字符串按原文返回</returns>
         public static string GetJsonResult(string json, string key)
         {
-            // JObject.Parse throws if the text is not a JSON object, for example a top-level array
+            // ParseObject throws if the text is not a JSON object, for example a top-level array
             // or malformed text.
-            JObject jsonObj = JObject.Parse(json);
+            JObject jsonObj = ParseObject(json);
             string inputValue = TypeParse.To_String(jsonObj[key], "");
             return inputValue;
         }
@@ -27,10 +29,10 @@
         /// <param name="json"></param>
         /// <param name="key"></param>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>Key下Name对应的值，日期格式的字符串按原文返回</returns>
         public static string GetJsonResult(string json, string key, string name)
         {
-            JObject jsonObj = JObject.Parse(json);
+            JObject jsonObj = ParseObject(json);
             // A missing key gives the empty default like a missing name; only one level of
             // nesting is read.
             string inputValue = TypeParse.To_String(jsonObj[key]?[name], "");
@@ -76,6 +78,30 @@
             return strJson.ToString();
         }
 
+        /// <summary>
+        /// 解析Json对象，日期格式的字符串保留原文
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static JObject ParseObject(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns date-like strings into DateTime, which loses the
+                // original text and can shift the time to the local zone.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject jsonObj = JObject.Load(reader);
+
+                // Load stops at the end of the object; reading on makes trailing text throw,
+                // as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return jsonObj;
+            }
+        }
+
     }
 
 }
